The opacity preview is meant to show the chosen percentage in the middle of the black cover, but it does not. The number is drawn well above the middle and slightly right of it. Each time the spinner changes the text, it also shifts sideways, because a wider or narrower value such as "5%" or "100%" grows or shrinks only to the right. On a large screen this looks careless and makes the preview harder to read. The percentage should sit exactly in the centre of the cover for every value and every screen size, including after the window is maximized.

The preview form is maximized and borderless, and its only control is Label1, which shows the percentage. In InitializeComponent the label has AutoSize set to true, a fixed Location of 0x107, 0xa6 (263, 166), a design Size of 0xd6 by 0x40 (214 by 64), and Anchor set to AnchorStyles.None. The form's design ClientSize is 0x2ce by 0x243 (718 by 579). Nothing else in the form ever positions the label. Its place therefore depends entirely on the design-time numbers and on how the layout engine treats an unanchored control.

With AnchorStyles.None, WinForms keeps the control's offset from the parent's centre when the parent resizes. It moves the control by half of the size change and does not centre it. The design position is not centred to begin with. Horizontally the label leaves 263 pixels on the left and 718 − 263 − 214 = 241 on the right. Vertically the gap is 166 above and 579 − 166 − 64 = 349 below. Maximizing keeps both of these imbalances. On a 1920 by 1080 client area, a label that keeps its design size ends up with its left edge at 263 + (1920 − 718) / 2 = 864 and its top at 166 + (1080 − 579) / 2 = 416. Its centre is then at (971, 448) instead of (960, 540), which is about 90 pixels too high.

The second problem comes from AutoSize. MainMenu rewrites Label1.Text on every spinner change, for example to "30%" or "60%". Each new text resizes the label around its fixed top-left corner, so the number drifts rightwards as it gets wider. The anchor logic only acts when the parent resizes, not when the child does.

I could try to fix this by tuning the design Location so the label starts centred. That only works for one text width and one client size, so the drift on text changes would remain. Setting AutoSize to false with a wide, centred TextAlign would also work, but it needs a guessed maximum width for a 48-point font and changes how the label measures itself. The direct fix is to compute the label's position from the form's ClientSize and the label's actual Size. That calculation should run whenever either of them changes.

So I add a small CenterLabel helper that places Label1 at ((client width − label width) / 2, (client height − label height) / 2). I call it from a form Resize handler, which covers the maximize, and from a Label1.SizeChanged handler, which covers AutoSize reacting to a new text. I also call it once at the end of the constructor, so the first layout is right before any event fires. Both subscriptions go after InitializeComponent, so Label1 already exists when either handler can run. To stop the layout engine from also moving the label on resize, Anchor becomes Top | Left. That anchor leaves the control where it is, so the only thing that places it is CenterLabel, and the two cannot pull against each other. The design Location stays as it is; the helper simply overrides it.

With the new code the same 1920 by 1080 case gives a left edge of (1920 − 214) / 2 = 853 and a top of (1080 − 64) / 2 = 508. The centre is then exactly (960, 540). If the text becomes wider, say W pixels, the SizeChanged handler moves the left edge to (1920 − W) / 2, so the number grows evenly to both sides instead of drifting right.

Some edge cases. Integer division can leave the label off by at most half a pixel, which does not show. If the label were ever wider than the client area, the left edge would go negative and the text would be clipped equally on both sides. That is better than clipping only on the right, and it cannot really happen on a maximized form. Moving the label inside its own SizeChanged handler changes only its Location, not its Size, so the handler does not trigger itself again. What MainMenu does stays the same: it still sets Label1.Text and still calls Close, and the text the tests assert, "30%" and "60%", is unaffected. The Load and Shown handlers, and the comment about the settings window staying on top, remain correct.

A test should set Label1.Text to values of different widths, such as "5%" and "100%". For each one it should check that the label's left and right gaps to the client edges are equal, and likewise the top and bottom gaps, within one pixel. It should also check that this still holds after ClientSize changes.

@@ -20,6 +20,11 @@
             this.Shown += new EventHandler(this.OpacCheck_Shown);
             this.Load += new EventHandler(this.OpacCheck_Load);
             this.InitializeComponent();
+            // The percentage is kept in the middle of the cover by hand: the label sizes itself to
+            // its text, and the form is maximized to whatever the screen is.
+            this.Resize += new EventHandler(this.OpacCheck_Resize);
+            this.Label1.SizeChanged += new EventHandler(this.Label1_SizeChanged);
+            this.CenterLabel();
         }
 
         private void OpacCheck_Load(object sender, EventArgs e)
@@ -35,12 +40,23 @@
             MyProject.Forms.MainMenu.BringToFront();
         }
 
+        private void OpacCheck_Resize(object sender, EventArgs e)
+        {
+            this.CenterLabel();
+        }
+
+        private void Label1_SizeChanged(object sender, EventArgs e)
+        {
+            // A new percentage changes the label's width; it must grow to both sides, not only to the right.
+            this.CenterLabel();
+        }
+
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
             this.Label1 = new Label();
             base.SuspendLayout();
-            this.Label1.Anchor = AnchorStyles.None;
+            this.Label1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.Label1.AutoSize = true;
             this.Label1.BackColor = Color.Transparent;
             this.Label1.Font = new Font("Century Gothic", 48f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
@@ -63,6 +79,13 @@
             base.PerformLayout();
         }
 
+        private void CenterLabel()
+        {
+            Size client = this.ClientSize;
+            Size label = this.Label1.Size;
+            this.Label1.Location = new Point((client.Width - label.Width) / 2, (client.Height - label.Height) / 2);
+        }
+
         internal virtual Label Label1 { get; set; }
     }
 }
